The donation total boxes for the 80GA and 80GB sheets can disagree with the rows they summarise. Changing a cash or other amount in a filled row leaves that row's total at its earlier figure, and the total box repeats the mistake. Rows entered below a blank row can be left out of all four boxes, and a cell holding empty text stops the summing with an error. Row totals and boxes should always match the amounts entered, with blank or non-numeric cells counting as zero and text like "1,000" counting in full, because these figures support the deduction claimed.

The 80GA and 80GB sheets share one layout: column 7 is cash, column 8 is other, column 9 is the row total and column 10 is the eligible amount. Each sheet has a Change handler that fills four boxes and an EditChange handler that writes column 9. For the boxes to be right, column 9 has to be right when Change reads it, and every filled row has to be read. Neither is guaranteed today.

The first fault is timing. Spread raises EditChange while the user is still typing in the cell editor, and the typed value reaches the cell only when editing ends, which is when Change is raised. So EditChange adds the amounts stored before the edit. Nothing computes column 9 again afterwards, and the Change handler sums it as it stands.

Take a row that holds cash 1000 and other 500, with 1500 in column 9. The user types 2000 over the cash amount. On each keystroke EditChange reads the stored 1000 and 500 and writes 1500 again. Then Change runs and shows cash 2000, other 500 and a total of 1500. The three boxes contradict each other, and column 9 stays wrong until some later keystroke in that row happens to refresh it.

The second fault is the loop bound. The last index is NonEmptyRowCount minus one, which treats a count of filled rows as if it were a position. That works only when the filled rows are packed at the top. With cash 1000 in row 0, nothing in row 1 and cash 2000 in row 2, the count is 2, so the loop visits rows 0 and 1 and the cash box shows 1000 instead of 3000. The other three boxes lose row 2 in the same way.

The third fault is how cells are read. The Change handlers pass the raw cell value to Operators.AddObject. A null cell adds as zero, but an empty string cannot be converted to a number and raises InvalidCastException. By then all four boxes are already reset to 0, so the user is left with partly summed figures as well as the error. The file's header says blank text counts as zero, and these loops do not live up to that.

EditChange reads the same cells through Conversion.Val, which brings a mismatch of its own. Val stops at the first character it does not understand, so the text "1,000" becomes 1 there, while AddObject converts it to 1000. Whether these columns ever hold text probably depends on the cell types set up elsewhere, but one sheet should not read the same cell in two ways.

My fix is one reading rule, used everywhere. DonationCellAmount returns zero unless Information.IsNumeric accepts the value, and otherwise converts it with Conversions.ToDouble. I prefer this to putting Conversion.Val into the loops, because Val would turn a "1,000" that sums correctly today into 1. With the numeric check, every value that adds up correctly now keeps its result, and only the values that raise an error become zero.

For the timing fault, the Change handler now recomputes column 9 for the changed row before it sums, whenever the changed column is 7 or 8. The alternative is to take the text from the live editor inside EditChange. That would give a running row total during typing, but it would also leave a wrong total behind if the user abandons the edit. Working from the stored value once it has settled avoids that.

The rest of the program also calls both Change handlers directly with null for both arguments, so the event argument has to be tested before it is used. For such a call there is no edited row, and I leave column 9 exactly as it is stored and only sum. Recomputing every row there would be tempting, but it could overwrite row totals that were filled in from saved data, which nobody is asking for.

The recompute is limited to columns 7 and 8 for a similar reason. If someone types directly into column 9, the committed figure stands today, and it still does. Column 10 is only summed, never derived, so the eligible amount stays whatever the sheet holds. If something elsewhere calculates it from the row total, that code probably runs on its own trigger, and that is worth checking.

For the loop, I walk every row up to RowCount and let blank cells contribute zero. Spread may offer a way to ask for the last filled row, but a plain walk needs no assumption about what counts as filled. The cost is reading some empty cells on each change, which is small for a sheet of donations. An int index also means the 80GA handler no longer goes through a checked cast to short.

Each sum is now built in a local double and written to its box once, instead of being read back from the box on every row. I keep the four assignments that reset the boxes to 0. Other code may listen for text changes on those boxes, and without the reset a sum that comes out the same as before would raise no change at all.

With the new lines, the first example commits 2000, column 9 becomes 2500, and the boxes read 2000, 500 and 2500. The gapped sheet gives cash 3000. A row with an empty string in column 8 and 1000 in column 7 gets a row total of 1000 and raises no error. EditChange still refreshes column 9 from the stored amounts for the row being edited, but it is no longer the last word, and its comment has to say so. The 80GB remark about its int counter and the header's remark about Conversion.Val also need rewording.

A test should pin down four things on both sheets: overwriting a cash amount and then an other amount updates column 9 and the total box; a blank row in the middle does not hide the rows below it; empty text counts as zero while "1,000" counts as 1000; and a call with null arguments sums without touching column 9. One thing to check by hand is a paste across several rows, since I recompute only the row named in the event, and whether Spread raises Change once for each pasted cell decides if every row total follows.

@@ -5,7 +5,9 @@
  * names, keeps the donation total boxes in step with the 80G sheets, and previews or prints the
  * sheet last clicked. State is shared through TPITRMod1: the MouseDown handlers must set
  * activeSpread before the preview or print menus can act, and the JSON handler stores the chosen
- * path in strITRFile. Numbers are read with Conversion.Val, so blank text counts as zero.
+ * path in strITRFile. Numbers in text boxes are read with Conversion.Val, so blank text counts as
+ * zero. Amounts on the 80GA and 80GB sheets are read through DonationCellAmount, which also counts
+ * blank or non-numeric cells as zero.
  */
 #pragma warning disable format
 
@@ -351,35 +353,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads one amount cell of an 80G sheet. A blank cell, empty text or text that is not a
+    /// number counts as zero; numeric text such as "1,000" is read as 1000.
+    /// </summary>
+    private static double DonationCellAmount(SheetView sheet, int row, int column)
+    {
+        object value = sheet.Cells[row, column].Value;
+        if (!Information.IsNumeric(value))
+        {
+            return 0d;
+        }
+
+        return Conversions.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Sets the row total in column 9 of an 80G sheet to the cash amount in column 7 plus the
+    /// other amount in column 8, as they are stored in the cells at the time of the call.
+    /// </summary>
+    private static void UpdateDonationRowTotal(SheetView sheet, int row)
+    {
+        sheet.Cells[row, 9].Value = DonationCellAmount(sheet, row, 7) + DonationCellAmount(sheet, row, 8);
+    }
+
+    /// <summary>
+    /// Adds up one amount column of an 80G sheet. Every row is visited, because the filled rows
+    /// need not be contiguous: a blank row adds zero and does not hide the rows below it.
+    /// </summary>
+    private static double SumDonationColumn(SheetView sheet, int column)
+    {
+        double total = 0d;
+        int iLen = checked(sheet.RowCount - 1);
+        for (int iCntLoop = 0; iCntLoop <= iLen; iCntLoop = checked(iCntLoop + 1))
+        {
+            total += DonationCellAmount(sheet, iCntLoop, column);
+        }
+
+        return total;
+    }
+
     private void spr80GA_Change(object sender, ChangeEventArgs e)
     {
         {
             var withBlock = spr80GA_Sheet1;
+            // The edited amount is in its cell only now, so the row total is brought up to date
+            // here before column 9 is summed. Direct calls pass null for e; they have no edited
+            // row and leave column 9 as it is stored.
+            if (e is not null && (e.Column == 7 || e.Column == 8))
+            {
+                UpdateDonationRowTotal(withBlock, e.Row);
+            }
+
             // The four totals are reset to 0 before summing, so each change recomputes them from
             // scratch instead of adding to old values.
             txtAmtDonationA.Text = Conversions.ToString(0);
             txtELgAmtDonationA.Text = Conversions.ToString(0);
             txtCashDonationA.Text = Conversions.ToString(0);
             txtOthDonationA.Text = Conversions.ToString(0);
-            short iLen = checked((short)(withBlock.NonEmptyRowCount - 1));
-            for (short iCntLoop = 0; iCntLoop <= iLen; iCntLoop = checked((short)unchecked(iCntLoop + 1)))
-            {
-                // Per non-empty row, columns 7, 8, 9 and 10 add into the cash, other, total and
-                // eligible boxes. For example, rows with cash 1000 and other 500, then cash 2000
-                // and other 0, give cash 3000 and other 500.
-                txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), withBlock.Cells[iCntLoop, 7].Value));
-                txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), withBlock.Cells[iCntLoop, 8].Value));
-                txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), withBlock.Cells[iCntLoop, 9].Value));
-                txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), withBlock.Cells[iCntLoop, 10].Value));
-            }
+            // Columns 7, 8, 9 and 10 add into the cash, other, total and eligible boxes. For
+            // example, rows with cash 1000 and other 500, then cash 2000 and other 0, give cash
+            // 3000 and other 500, whether or not a blank row lies between them.
+            txtCashDonationA.Text = Conversions.ToString(SumDonationColumn(withBlock, 7));
+            txtOthDonationA.Text = Conversions.ToString(SumDonationColumn(withBlock, 8));
+            txtAmtDonationA.Text = Conversions.ToString(SumDonationColumn(withBlock, 9));
+            txtELgAmtDonationA.Text = Conversions.ToString(SumDonationColumn(withBlock, 10));
         }
     }
 
     private void spr80GA_EditChange(object sender, EditorNotifyEventArgs e)
     {
-        // During editing, column 9 is kept as column 7 plus column 8, so 1000 and 500 give 1500,
-        // and the Change totals read a consistent column 9.
-        spr80GA_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GA_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GA_Sheet1.Cells[e.Row, 8].Value);
+        // Refreshes column 9 from the amounts already stored in the row, so 1000 and 500 give
+        // 1500. Text still being typed is not in its cell yet; spr80GA_Change recomputes the row
+        // total once the edit is finished.
+        UpdateDonationRowTotal(spr80GA_Sheet1, e.Row);
     }
 
     private void spr80GA_MouseDown(object sender, MouseEventArgs e)
@@ -621,28 +668,29 @@
     {
         {
             var withBlock = spr80GB_Sheet1;
-            // Works like spr80GA_Change but uses an int counter, so the short row limit does not
-            // apply here.
+            // Works like spr80GA_Change: the row total of an edited cash or other amount is
+            // brought up to date first, and direct calls with a null e only sum the columns.
+            if (e is not null && (e.Column == 7 || e.Column == 8))
+            {
+                UpdateDonationRowTotal(withBlock, e.Row);
+            }
+
             txtAmtDonationB.Text = Conversions.ToString(0);
             txtELgAmtDonationB.Text = Conversions.ToString(0);
             txtCashDonationB.Text = Conversions.ToString(0);
             txtOthDonationB.Text = Conversions.ToString(0);
-            int iLen = checked(withBlock.NonEmptyRowCount - 1);
-            for (int iCntLoop = 0; iCntLoop <= iLen; iCntLoop = checked(iCntLoop + 1))
-            {
-                txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), withBlock.Cells[iCntLoop, 7].Value));
-                txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), withBlock.Cells[iCntLoop, 8].Value));
-                txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), withBlock.Cells[iCntLoop, 9].Value));
-                txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), withBlock.Cells[iCntLoop, 10].Value));
-            }
+            txtCashDonationB.Text = Conversions.ToString(SumDonationColumn(withBlock, 7));
+            txtOthDonationB.Text = Conversions.ToString(SumDonationColumn(withBlock, 8));
+            txtAmtDonationB.Text = Conversions.ToString(SumDonationColumn(withBlock, 9));
+            txtELgAmtDonationB.Text = Conversions.ToString(SumDonationColumn(withBlock, 10));
         }
     }
 
     private void spr80GB_EditChange(object sender, EditorNotifyEventArgs e)
     {
-        // Keeps column 9 equal to column 7 plus column 8 for the row being edited, matching the
-        // 80GA sheet.
-        spr80GB_Sheet1.Cells[e.Row, 9].Value = Conversion.Val(spr80GB_Sheet1.Cells[e.Row, 7].Value) + Conversion.Val(spr80GB_Sheet1.Cells[e.Row, 8].Value);
+        // Refreshes column 9 from the stored amounts of the row being edited, matching the 80GA
+        // sheet; spr80GB_Change recomputes it once the edit is finished.
+        UpdateDonationRowTotal(spr80GB_Sheet1, e.Row);
     }
 
     private void spr80GB_MouseDown(object sender, MouseEventArgs e)
